The buy, more-apps and review prompts give their owner no direct way to learn which button the user pressed. Today the owner has to poll PlayerPrefs keys such as ShowPromptOnce after each GUI pass to notice that a prompt was dismissed. The review prompt's main Post Review button does nothing at all, so nothing can be hooked to it. Owners should be able to be told, once per click, which main-layout button was pressed in any prompt. Existing owners that do not use this must see no change in drawing or stored preferences.

Each prompt's main layout draws its buttons with GUI.Button inside an if. Buy_ongui's big button writes BuyPromptNotShow=1 and then ShowPromptOnce=4. Its cancel button writes BuyPromptshowOnce=1 and ShowPromptOnce=4. The bottom strip has two link buttons that call Application.OpenURL. MoreApp_ongui's Get Now button opens a URL, and its cancel writes MorePromptshowOnce=1 and ShowPromptOnce=4. ReviewApp_ongui's cancel writes RevPromptshowOnce=1 and ShowPromptOnce=4. Its big Post Review button has an empty body. A click is accepted, but nothing happens.

Everything a click produces therefore ends up in PlayerPrefs or in an opened URL. The class is a plain C# object. The owner creates it with new AllPrompts() and calls buyApp_Start, ReviewApp_Start and MoreApp_Start on it. It is not a MonoBehaviour, so there is no message or component the owner could listen to. The only way to react is to re-read ShowPromptOnce and the per-prompt keys every frame and guess which button caused the change. That guess often fails. Buy Now and Cancel both write ShowPromptOnce=4, and the two link buttons write nothing. For Post Review there is no hook at all, because its body is empty.

I want a single optional callback on the object. The owner assigns it, and the prompts call it with a value that names the button. A nested enum, PromptButton, lists the main-layout buttons: BuyNow, BuyCancel, WriteaReview, MoreApps, GetNow, MoreAppsCancel, PostReview, ReviewCancel. A public field ButtonPressed of type System.Action<PromptButton> holds the handler. The owner must refer to both by name, so I give them plain names. A small private NotifyButton method calls the handler only when one is assigned. The field defaults to null, and this check is what keeps owners that never set it exactly as they are today.

The code suggests two alternatives. One is a separate Action field per button. That adds eight public fields, and an owner that wants to close whichever prompt is showing would have to wire all of them. The other is to keep relying on PlayerPrefs and add distinct values to ShowPromptOnce. That changes stored values other code probably reads, and the task asks that stored preferences stay the same. A UnityEvent mainly pays off when wired through the inspector, which does not apply to a class built with new. One delegate carrying an enum value gives the owner a single switch and leaves PlayerPrefs untouched.

The callback must run after the prompt has done its own work for that click. A handler that reads BuyPromptNotShow or ShowPromptOnce should see the values this click just wrote. In the pref-writing bodies I place the call directly after the PlayerPrefs.SetInt("ShowPromptOnce",4) line, which is the last statement there. For the two bottom links in the buy prompt and for Get Now, I place it after Application.OpenURL. For Post Review, the empty body now holds only the call. The prompt still writes nothing there, so whether to record anything stays the owner's decision.

Here are the results for a Buy Now click. Today it leaves BuyPromptNotShow=1 and ShowPromptOnce=4, and nothing else happens. With the change the same two keys hold the same values, and then ButtonPressed receives PromptButton.BuyNow once. A Post Review click today produces nothing observable at all. With the change the handler receives PromptButton.PostReview, and PlayerPrefs stays as it was.

The once-per-click guarantee comes from GUI.Button, as the existing comment above the buy prompt's big button explains. The button returns true only on the frame a click completes, so the handler fires once per click even though OnGUI runs several times per frame for layout and repaint events. That comment stays correct and needs no change.

The handler runs inside OnGUI. At that point GUI.skin is still guiskin, because each *_ongui method resets it to null only at its end. I state this in the field's summary. An owner that draws from the handler will otherwise be surprised by the custom styles. The summary also says when the handler runs and that leaving it null keeps the old behaviour.

A handler may set showbyeapp2, showmoreprompt2 or showrevprompt2, or stop calling the *_ongui method. The rest of the current pass still draws the main layout, because the branch is chosen by the if at the top of the method before the button runs. The switch shows on the next GUI pass, which matches what happens today when the owner changes those flags. If a handler throws, the exception leaves OnGUI before GUI.skin=null runs, just as any exception in the owner's own OnGUI would. I do not catch it. Hiding an owner's error would be worse.

The secondary layouts each have only a Back button. That button clears a flag the owner set itself, so the owner already knows the state it returns to. I leave those buttons without notification and keep the enum to the main-layout buttons. That keeps the enum small and matches what the task asks for. It can be extended later if an owner needs Back.

Some places need no change. The *_Start methods, checkresolution, the font selection and all the Rect arithmetic stay untouched. The textures, their positions and the draw order stay as they are. The one code change in the drawing path is that the Post Review button's body gains the call. The other buttons gain one statement after their existing ones.

The edits fall into a few groups. The first is the enum, the field and the helper next to the other public fields. Then the buy prompt gets calls in Buy Now, Cancel and the two bottom links. The more-apps prompt gets calls in Get Now and Cancel. The review prompt gets calls in Post Review and Cancel. Each call passes the value that names that exact button. No two buttons share a value, so the owner can tell the buy cancel from the review cancel. PlayerPrefs cannot do that, because both write ShowPromptOnce=4.

A test should check several things. A click on each main-layout button calls the handler exactly once with the matching PromptButton value. For BuyNow, BuyCancel, MoreAppsCancel and ReviewCancel, the PlayerPrefs keys already hold their new values when the handler runs. With ButtonPressed left null, every button writes the same keys as before and nothing throws. A click on a secondary-layout Back button does not call the handler. Driving IMGUI clicks in a test is awkward. A play-mode test that feeds synthetic mouse events to an object calling Buy_ongui, MoreApp_ongui and ReviewApp_ongui is probably the most practical harness.

The owner object keeps compiling unchanged. It only constructs the class and calls the three start methods, and none of their signatures change. Owners that want the feature assign the field after construction. Owners that do not get exactly what they get today.

@@ -43,6 +43,35 @@
 	
 	private GUIStyle style=new GUIStyle();
 	public GUISkin guiskin;
+	
+	/// <summary>
+	/// Names the main-layout button that was clicked in one of the prompts.
+	/// </summary>
+	public enum PromptButton {
+		BuyNow,
+		BuyCancel,
+		WriteaReview,
+		MoreApps,
+		GetNow,
+		MoreAppsCancel,
+		PostReview,
+		ReviewCancel
+	}
+	
+	/// <summary>
+	/// Optional. Called once per click on a main-layout button, from inside the *_ongui method and
+	/// after the prompt's own PlayerPrefs writes or URL opening for that button. Customskin is still
+	/// the active GUI skin while it runs. Left null, the prompts behave exactly as before.
+	/// </summary>
+	public System.Action<PromptButton> ButtonPressed;
+	
+	void NotifyButton(PromptButton button)
+	{
+		if(ButtonPressed!=null)
+		{
+			ButtonPressed(button);
+		}
+	}
 	
 	
 	/// <summary>
@@ -214,6 +243,8 @@
 			
 			PlayerPrefs.SetInt("ShowPromptOnce",4);
 			
+			NotifyButton(PromptButton.BuyNow);
+			
 			
 		}
 		
@@ -227,6 +258,8 @@
 			PlayerPrefs.SetInt("BuyPromptshowOnce",1);
 			
 			PlayerPrefs.SetInt("ShowPromptOnce",4);
+			
+			NotifyButton(PromptButton.BuyCancel);
 			
 			
 			
@@ -247,6 +280,7 @@
 		if(GUI.Button(new Rect(Screen.width*0.12f,Screen.height*0.75f,Screen.width*WriteaReview.width/480f,Screen.height*WriteaReview.height/800f),""))
 		{
 			Application.OpenURL("https://itunes.apple.com/us/app/weather-maps-live-maps-free/id958847197?ls=1&mt=8");
+			NotifyButton(PromptButton.WriteaReview);
 		}
 		
 		GUI.DrawTexture(new Rect(Screen.width*0.59f,Screen.height*0.75f,Screen.width*MoreApps.width/480f,Screen.height*MoreApps.height/800f),MoreApps);
@@ -254,6 +288,7 @@
 		if(GUI.Button(new Rect(Screen.width*0.59f,Screen.height*0.75f,Screen.width*MoreApps.width/480f,Screen.height*MoreApps.height/800f),""))
 		{
 			Application.OpenURL("https://itunes.apple.com/us/artist/tamil/id389154868");
+			NotifyButton(PromptButton.MoreApps);
 		}
 		
 		GUI.contentColor=Color.grey;
@@ -308,6 +343,8 @@
 			
 			Application.OpenURL("https://itunes.apple.com/us/app/weather-maps-live-maps-free/id958847197?ls=1&mt=8");
 			
+			NotifyButton(PromptButton.GetNow);
+			
 			
 			
 		}
@@ -320,6 +357,8 @@
 			PlayerPrefs.SetInt("MorePromptshowOnce",1);
 			
 			PlayerPrefs.SetInt("ShowPromptOnce",4);
+			
+			NotifyButton(PromptButton.MoreAppsCancel);
 			
 		}
 		
@@ -372,10 +411,7 @@
 		
 		if(GUI.Button(new Rect(Screen.width*110/480f,Screen.height*395/800f,Screen.width*BigButtonUS.width/480f,Screen.height*BigButtonUS.height/800f),"",guiskin.customStyles[16]))
 		{
-			
-			
-			
-			
+			NotifyButton(PromptButton.PostReview);
 		}
 		
 		GUI.DrawTexture(new Rect(Screen.width*170/480f,Screen.height*420/800f,Screen.width*PostReview.width/480f,Screen.height*PostReview.height/800f),PostReview);
@@ -388,6 +424,8 @@
 			
 			PlayerPrefs.SetInt("ShowPromptOnce",4);
 			
+			NotifyButton(PromptButton.ReviewCancel);
+			
 		}
 		
 		GUI.DrawTexture(new Rect(Screen.width*205/480f,Screen.height*506/800f,Screen.width*Cancel.width/480f,Screen.height*Cancel.height/800f),Cancel);
